PreparedSampleEdit only accepts a value for CurrentRunSamples if its DataContext is already a PreparedSampleEditViewModel. With no DataContext, or a different object there, setting the collection throws, so the control depends on the order in which its host assigns two properties.

Setting the samples first should be safe. A view model that becomes the DataContext later, or replaces an earlier one, should receive the samples the control currently holds. If no samples are set at that moment, the arriving view model should keep whatever it has. Setting the property while the view model is in place must work as it does today.

The change callback for CurrentRunSamples reads uc.DataContext, casts it to PreparedSampleEditViewModel and assigns RunSamples on the result. The comment above the cast admits the precondition: the view model has to be there first. Nothing in the control enforces that order. In WPF a DataContext can be inherited from a parent, assigned in code after construction, or replaced during the control's life, so a collection arriving first is an ordinary situation and not really a misuse by the host.

There are two ways to fail. Suppose a host sets CurrentRunSamples to a collection of three samples while DataContext is null. Casting null succeeds, so vm is null and the assignment to vm.RunSamples throws a NullReferenceException. If DataContext is instead some parent's view model, inherited because the control has none of its own yet, the cast itself throws an InvalidCastException. Either way the dependency property already holds the collection when the callback runs, yet the view model never hears of it, even if the right one is attached a moment later.

Replacing the cast with a type test is half of the answer. On its own it would turn a loud failure into a silent one: the three samples would sit in the property, the view model would arrive, and nothing would hand them over. So I pair the test with a DataContextChanged handler that does the delivery when a PreparedSampleEditViewModel turns up. In the example, setting the property now simply returns, and assigning the view model afterwards sets its RunSamples to that same collection of three. A foreign DataContext is passed over in both places, and the samples wait for the next change.

I considered having the control create its own view model when none is present. That would give the control a local DataContext, which would hide whatever a parent supplies through inheritance, and it would have to guess how the view model is meant to be built. Deferring delivery leaves ownership of the DataContext where it is, and the property already stores the pending value, so no extra field is needed.

The null case needs care. CurrentRunSamples is registered without a default value, so it is null until somebody sets it. If the handler passed that null on, a view model that probably starts with a collection of its own would lose it merely by being attached. The handler therefore returns when the property is null. The callback is different: setting the property to null with the view model in place is an explicit change, and it still reaches RunSamples as null, exactly as now.

One consequence is visible to hosts that swap one view model for another. At present the second one gets nothing until CurrentRunSamples itself changes; from now on it receives the current collection on arrival. I think that is what a reader of the property would expect, since the control goes on holding that collection. The earlier view model is left untouched and keeps its reference.

I attach the handler before InitializeComponent, so a DataContext assigned while the markup loads is noticed too. At that point the property is normally still null, so the handler does nothing. The event belongs to the control itself, so unlike the static RunComplete it cannot keep the control alive, and Dispose has no need to deal with it. The remark in ClearSamples that the view model holds the same collection is now only true once delivery has happened, so I reword it. A run completing earlier empties the collection, and the view model later receives it empty.

Tests need an STA thread. They should set the samples with a null DataContext and with an unrelated object, check that neither throws, then attach the view model and check that RunSamples is the same instance. Others should attach a view model while the property is null and find its RunSamples unchanged, replace one view model with another and find the samples on the second, and confirm that an explicit null still gets through to an attached one.

@@ -1,7 +1,8 @@
 /*
  * User control that exposes the run samples as a dependency property, forwards each new collection
  * to its view model, and empties that collection when the finish-run dialog reports a completed
- * run. Because RunComplete is static, the subscription keeps this control referenced until Dispose
+ * run. A view model that becomes the DataContext after the collection was set receives it then.
+ * Because RunComplete is static, the subscription keeps this control referenced until Dispose
  * removes it.
  */
 using GeneralServices;
@@ -17,12 +18,17 @@
     public partial class PreparedSampleEdit : UserControl, IDisposable
     {
         /// <summary>
-        /// The change callback pushes each newly bound collection into the view model.
+        /// The change callback pushes each newly bound collection into the view model. While the
+        /// DataContext is not a PreparedSampleEditViewModel the collection is only kept here, and
+        /// it is handed over as soon as such a view model becomes the DataContext.
         /// </summary>
         public static readonly DependencyProperty CurrentRunSamplesProperty = DependencyProperty.Register("CurrentRunSamples", typeof(ObservableCollection<PortalWebServer.Api.Data.Entities.RunSample>), typeof(PreparedSampleEdit), new PropertyMetadata(new PropertyChangedCallback(RunSamples_PropertyChanged)));
 
         public PreparedSampleEdit()
         {
+            // Attached first so that a DataContext assigned while the markup loads is seen as well.
+            // This is the control's own event, so it does not keep the control referenced.
+            DataContextChanged += new DependencyPropertyChangedEventHandler(PreparedSampleEdit_DataContextChanged);
             this.InitializeComponent();
             Dispose();
             FinishRunDialog.RunComplete += new EventHandler(ClearSamples);
@@ -43,16 +49,33 @@
         {
             if (obj is not PreparedSampleEdit uc)
                 return;
-            // The DataContext must already be a PreparedSampleEditViewModel when the property
-            // changes; any other object makes this cast throw.
-            var vm = (PreparedSampleEditViewModel)uc.DataContext;
+            // The DataContext may still be missing, or be an object inherited from a parent. The
+            // property keeps the collection until PreparedSampleEdit_DataContextChanged delivers it.
+            if (uc.DataContext is not PreparedSampleEditViewModel vm)
+                return;
             vm.RunSamples = e.NewValue as ObservableCollection<PortalWebServer.Api.Data.Entities.RunSample>;
+        }
+
+        /// <summary>
+        /// Hands the current collection to a view model that arrives after the collection was set.
+        /// </summary>
+        private void PreparedSampleEdit_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue is not PreparedSampleEditViewModel vm)
+                return;
+            // Without a collection there is nothing to deliver, and passing null on would discard
+            // whatever the view model already holds.
+            var samples = CurrentRunSamples;
+            if (samples is null)
+                return;
+            vm.RunSamples = samples;
         }
 
         private void ClearSamples(object? sender, EventArgs e)
         {
-            // This is the same collection object the view model holds, so clearing it raises its
-            // CollectionChanged and refreshes HasRunSamples.
+            // Once delivered, this is the same collection object the view model holds, so clearing
+            // it raises its CollectionChanged and refreshes HasRunSamples. Before that, the view
+            // model will simply receive the emptied collection.
             CurrentRunSamples?.Clear();
         }
 
